During the draft, highlighting a move that cannot be picked gives no feedback: pressing Attack simply does nothing. The tip line should say whether the highlighted move was taken by another player or is not allowed on this stage, so players know why nothing happens.

Update builds the tip as the picker's seat, "picks. ", and the letters of their empty slots. A pick only goes through when moves[position].available is true. Two different things set available to false: Start marks some moves as barred when rangedOnlyStage is set, and a pick marks the chosen move as taken unless GameSettings.allowDuplicates is on. In both cases the only sign is the row colour, grey for barred and the taker's colour for taken. Since player colours come from materials, the two are easy to confuse, and the tip line says nothing about either.

I want the tip to name the highlighted move and give the reason. Telling the two cases apart by colour, with grey meaning barred, would break as soon as some player's material happened to be grey. A cleaner record is available at the end of Start. By then every stage restriction has been applied and no pick has happened yet, so any move that is unavailable at that point is barred by the stage. I collect those move names into a private list and check it in Update. I put the message after the existing position clamp so moves[position] is always a real entry. The normal tip text stays unchanged and the message is appended only when the highlighted move is unavailable. The tests read the seat digit at index 7 of the tip, so they keep working.

Examples. With all four seats active, Player 3 picking with both slots empty, and Blink highlighted on a ranged-only stage, the tip currently reads "Player 3 picks. A  B  ". With the change it reads "Player 3 picks. A  B  Blink is not allowed on this stage." If Player 1 has already taken Fireball and Player 3 highlights it, the tip becomes "Player 3 picks. A  B  Fireball is taken." With allowDuplicates on, taken moves stay available, so only barred moves produce a message.

A test should set rangedOnlyStage, move the highlight to a barred entry, and check the stage message. It should also check that a move taken in an ordinary draft produces the "is taken" text, and that a free move adds nothing to the tip.

@@ -83,7 +83,17 @@
 		firstPlayer = playerNumber;
 		lastPlayer = playerNumber;
 		setupLastPlayer();
-	}
+		
+		// Nothing has been picked yet, so anything unavailable here is barred by the stage.
+		foreach(GUIMove move in moves)
+			if(!move.available)
+				stageBannedMoves.Add(move.moveName);
+	}
+	
+	/// <summary>
+	/// Names of moves barred by the stage in Start, so the tip can tell them apart from taken moves.
+	/// </summary>
+	private List<string> stageBannedMoves = new List<string>();
 	
 	protected override void Update () 
 	{
@@ -105,6 +115,15 @@
 		// the position is clamped again to a real move.
 		if(position >= moves.Count)
 			position = moves.Count - 1;
+		
+		// When the highlighted move cannot be picked, the tip says why.
+		if(!moves[position].available)
+		{
+			if(stageBannedMoves.Contains(moves[position].moveName))
+				tipText.text += moves[position].showName + " is not allowed on this stage.";
+			else
+				tipText.text += moves[position].showName + " is taken.";
+		}
 		
 		//Lines and their contents
 		for(int i = 0; i < menuTextLines.Count; i++)
